The eligibility filter form has rules for its period: neither date may be later than today, and the to date may not come before the from date. Only the validators know these rules. The View button goes ahead without checking them, so the popup can open for a period the form itself rejects. View should refuse such a period, or a filled-in date that can't be read, with an alert and without opening the popup. Leaving a date blank must stay possible. The rules should be stated once, so that validators and button cannot drift apart, and the validators' verdicts must not change.

The period rules sit in three server validators: ValidateFromDate, ValidateToDate and CompareDate. Each one fetches the MDateFormat session value, passes the text through objCommon.DateConvertion, parses the result with DateTime.Parse, subtracts two dates and turns the whole-day difference into e.IsValid. The first two demand a difference from today of at most 0, and the third demands that to minus from is at least 0.

The trouble is what happens next. In Web Forms a validator that sets IsValid to false does not stop the button's click handler from running; the handler has to ask. The View handler shows the company alert and returns if no level is chosen, and otherwise goes straight on to the radio buttons. At that point nothing looks at the dates, so a verdict from the validators has no effect on whether the popup opens.

Take a from date of 10 March and a to date of 5 March of the same past year. Both are no later than today, so the first two validators accept them. CompareDate computes a span of -5 days and marks its field invalid. The handler still moves on to rdby2n and the rest, and the popup is asked for a period that ends before it starts. With the check in place, IsPeriodReversed sees -5, which is below 0, and View shows an alert and returns.

A from date of tomorrow is the other plain case. ValidateFromDate gets a span of 1 day, and 1 is not at most 0, so it sets false; View carries on regardless. Under the new lines IsDateUpToToday returns false for the same span, and since the box is not empty, View stops. Today's date gives 0 and passes in both places, before and after.

The obvious short fix is to test Page.IsValid at the top of the handler. I don't want to rely on it for two reasons. Reading that property throws if no validation has run in the request, which depends on how the button is set up in the markup. It also hands the question of blank dates to the validators, and they fail blank text whenever they are run on it.

Blank dates are the case I most want to keep. The period is one filter among several, and View accepts an empty box at present. So the handler checks a date only when its trimmed text has some length. If both boxes are empty, neither of the first two conditions applies, and IsPeriodReversed returns false because there is nothing to read, so the popup opens as it does now. With only one box filled, that one date is held to the today rule and no comparison takes place.

Adding a fourth copy of the parsing and arithmetic to the handler would work, but it makes an existing awkwardness worse. The two single-date validators already differ in nothing but the text box they read, and all three share the working fields strFromdate, strTodate and gstrDateFormat, which mean something only within one call. I would rather move the reading into one place, TryReadDate, and state each rule once on top of it. The shared fields then have no purpose. They carry no access modifier, so they are private to the class and the markup cannot depend on them.

TryReadDate keeps the same steps in the same order: session format, DateConvertion, DateTime.Parse under the thread culture. It keeps the broad catch as well, because that is how the validators deal with a missing MDateFormat value and with text that cannot be parsed. Both come back as unreadable. For the from and to validators that still means invalid, which is what their catch blocks set.

CompareDate is the odd one, since its catch block is empty. When either date cannot be read it leaves e.IsValid as it was handed in, and the CustomValidator control hands it in as true. Complaining about an unreadable date is left to the other two validators. IsPeriodReversed answers false when either date cannot be read, so its negation gives true there, and the control ends up with the same verdict. I phrase the rule as reversed, and not as in order, so that this case falls out without a special branch.

The arithmetic deserves care, because Days on a TimeSpan truncates towards zero. If a typed value carries a time of day, a to date ten hours before the from date gives 0 days and passes today. Comparing the DateTime values directly would start to reject it. I keep the Days comparison in both rules so that the validators judge every input as they do now, including today with a time attached.

The validators are public and take the usual object and ServerValidateEventArgs pair; the markup probably binds to them by name. Their names and signatures therefore stay, and only their bodies shrink to a single assignment each.

For the refusal I follow the pattern of the company alert: a small script registered through Page.RegisterStartupScript, followed by return. It gets its own key, InvalidPeriod, so it cannot be mistaken for the SelectCompany script. The text comes from the Alert_PleaseentervalidDateandTime resource, which probably exists already for the client-side date checks; its wording in each language should be read once to confirm that it suits a future or reversed period too. I prefer one existing text to new resource names, because a name missing from a language set would give an empty alert. The check stands after the company alert, so someone who has not chosen a level still sees that message first.

One consequence should be said openly. If a date is filled in and the MDateFormat value is absent from the session, View now refuses, where it used to go on. The validators already reject the date in that state, so the button is simply brought into line with them. The opening comment of the file and the comment on objCommon both describe who applies the rules and who converts dates, so they have to follow.

A test should pin the verdicts at the edges: today passes and tomorrow fails for each single date, the same day for both passes, and a to date one day before the from date fails. For unreadable text the from and to validators must say invalid while CompareDate says valid. For View, a reversed period, a future date and an unreadable date should each register the alert and no popup script, while two blank boxes, or one blank box with a valid past date in the other, should get past the period check.

@@ -3,6 +3,7 @@
  * and type drop-downs. On every request it sets captions from a resource set chosen by the
  * session's active language and registers localized date alert texts for client script. Server
  * validators reject from and to dates later than today, and a to date earlier than the from date.
+ * The View button refuses a period that breaks those rules; an empty date is not checked there.
  * The View button needs an organization level in session and reads the shift settings of that
  * level's parent. If those settings don't allow flexible hours, it refuses the "including weekly
  * off" choice; otherwise it points an iframe at the popup page with the filters in the query
@@ -35,8 +36,8 @@
     GetReports rptEmp = new GetReports();
     Rpt_Common rptcommon = new Rpt_Common();
     /// <summary>
-    /// Shared helper used for the menu call and for the date format conversion in all three
-    /// validators.
+    /// Shared helper used for the menu call and for the date format conversion in TryReadDate, which
+    /// serves the validators and the View button.
     /// </summary>
     cls_Common objCommon = new cls_Common();
     EmployeeEventData objEmployee = new EmployeeEventData();
@@ -185,115 +186,67 @@
     }
 
     /// <summary>
-    /// Working fields shared by the three validators; each validator overwrites them, so their
-    /// values only hold within one call.
-    /// </summary>
-    string strFromdate, gstrDateFormat;
-    string strTodate;
-
-    /// <summary>
-    /// Validated from date
-    /// </summary>
-    public void ValidateFromDate(object s, ServerValidateEventArgs e)
-    {
+    /// Reads a date typed in the user's format; false means that the text is empty or unparsable.
+    /// </summary>
+    private bool TryReadDate(string strDate, out DateTime dtValue)
+    {
+        dtValue = DateTime.MinValue;
         try
         {
-            strFromdate = txtFromDate.Text;
-            // A missing MDateFormat session value throws here and is caught below, which marks the
-            // field invalid.
-            gstrDateFormat = Session["MDateFormat"].ToString();
-
+            // A missing MDateFormat session value throws here, so it also counts as unreadable.
+            string strDateFormat = Session["MDateFormat"].ToString();
             // The text is converted from the user's format and then parsed with DateTime.Parse
             // under the current thread culture.
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime enteredDate = Convert.ToDateTime(System.DateTime.Today.Date);
-            DateTime schEnd = System.DateTime.Parse(strFromdate);
-            TimeSpan Span = schEnd.Subtract(enteredDate);
-            // Whole days from today to the entered date; for example, today gives 0 (valid) and
-            // tomorrow gives 1 (invalid), so only dates up to today pass.
-            int diffInDays = Span.Days;
-
-            if (diffInDays <= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
+            dtValue = DateTime.Parse(objCommon.DateConvertion(strDateFormat, strDate));
+            return true;
         }
         catch
         {
-            // Empty or unparsable input fails validation.
-            e.IsValid = false;
-        }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Whole days from today to the date; today gives 0 (accepted), tomorrow gives 1 (refused).
+    /// </summary>
+    private bool IsDateUpToToday(string strDate)
+    {
+        DateTime dtValue;
+        return TryReadDate(strDate, out dtValue) && dtValue.Subtract(DateTime.Today).Days <= 0;
+    }
+    /// <summary>
+    /// True when the to date is at least one whole day before the from date; false when either
+    /// date cannot be read, because then there is nothing to compare.
+    /// </summary>
+    private bool IsPeriodReversed()
+    {
+        DateTime dtFrom, dtTo;
+        return TryReadDate(txtToDate.Text, out dtTo) && TryReadDate(txtFromDate.Text, out dtFrom)
+            && dtTo.Subtract(dtFrom).Days < 0;
+    }
+
+    /// <summary>
+    /// Validated from date
+    /// </summary>
+    public void ValidateFromDate(object s, ServerValidateEventArgs e)
+    {
+        // Empty or unparsable input fails validation.
+        e.IsValid = IsDateUpToToday(txtFromDate.Text);
     }
     /// <summary>
     /// Validating to date
     /// </summary>
     public void ValidateToDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            gstrDateFormat = Session["MDateFormat"].ToString();
-
-            strTodate = txtToDate.Text;
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-
-            DateTime enteredDate = Convert.ToDateTime(System.DateTime.Today.Date);
-            DateTime schEnd = System.DateTime.Parse(strTodate);
-            TimeSpan Span = schEnd.Subtract(enteredDate);
-            // Same rule as the from date: the to date may not be later than today.
-            int diffInDays = Span.Days;
-
-            if (diffInDays <= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
-        }
-        catch
-        {
-            e.IsValid = false;
-        }
+        // Same rule as the from date: the to date may not be later than today.
+        e.IsValid = IsDateUpToToday(txtToDate.Text);
     }
     /// <summary>
     /// Over all date validation
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-            DateTime schStart = System.DateTime.Parse(strTodate);
-            DateTime schEnd = System.DateTime.Parse(strFromdate);
-            TimeSpan Span = schStart.Subtract(schEnd);
-            // To date minus from date; the same day gives 0 and passes, and a to date one day
-            // before the from date gives -1 and fails.
-            int diffInDays = Span.Days;
-
-            if (diffInDays >= 0)
-            {
-                e.IsValid = true;
-            }
-            else
-            {
-                e.IsValid = false;
-            }
-        }
-        catch
-        {
-        }
+        // An unreadable date passes here; the other two validators report it.
+        e.IsValid = !IsPeriodReversed();
     }
 
     /// <summary>
@@ -318,6 +271,18 @@
                         + "</script>");
             strAlert = sb.ToString();
             Page.RegisterStartupScript("SelectCompany", strAlert);
+            return;
+        }
+        // A failed validator does not stop this handler, so the period is checked here as well. An
+        // empty date sets no limit and is let through.
+        if ((txtFromDate.Text.Trim().Length > 0 && !IsDateUpToToday(txtFromDate.Text))
+            || (txtToDate.Text.Trim().Length > 0 && !IsDateUpToToday(txtToDate.Text))
+            || IsPeriodReversed())
+        {
+            strAlert = "<script language='javascript'>"
+                        + "alert('" + rm.GetString("Alert_PleaseentervalidDateandTime", ci) + "');"
+                        + "</script>";
+            Page.RegisterStartupScript("InvalidPeriod", strAlert);
             return;
         }
         if (rdby2n.Checked)
